The tray animator always plays its shrink-and-fade when the window goes to the tray and its grow-and-fade when it comes back. Nothing can turn this off. Users who have switched off window animations in Windows still get it, and callers cannot ask for an instant hide or show, for example in tests or on slow remote sessions.

Please add two public settings. `Animate` should turn the effect off entirely. `FollowSystemSetting` should make the animator honour the Windows "animate windows when minimizing and maximizing" option.

When animation is off, hiding and showing should take effect at once and leave the window in the same end state as the animated path. The default behaviour must stay exactly as it is today.

At present both public entry points always go through `AnimateAsync`. That method hides the WebView2, raises the timer resolution and steps through 21 frames. Each frame sets bounds and opacity and then awaits `Task.Delay(5, token)`. So every hide or show costs at least 21 delays of 5 ms plus the layout work of each `SetBounds`. There is no way to skip that. The class has no settings at all, only the form it was built with. This is the gap.

The cost is more than the wait. A user who has turned off minimize and restore animations in Windows has said they do not want windows flying around. This class ignores that choice. Callers such as tests also have no way to get a deterministic, immediate state change. Today a test has to await the whole animation.

I want two public auto-properties. `Animate` defaults to true and is the caller's own switch. `FollowSystemSetting` defaults to false; when true it also consults `SystemInformation.IsMinimizeRestoreAnimationEnabled`. That property is part of `System.Windows.Forms`, which the file already imports. A private `ShouldAnimate` combines the two. It is read at the moment of each call, so a change in the Windows setting takes effect on the next hide or show without rebuilding the animator.

I keep `FollowSystemSetting` off by default on purpose. If it defaulted to true, a machine with animations disabled would quietly switch from the animated path to the instant one. Existing callers and the test that starts a hide and then awaits a show would then observe different timing. With both defaults as chosen, `ShouldAnimate` is true unless someone opts out, and the animated path runs exactly as before.

The end state of the instant path must match the animated one. A finished animated hide calls `Hide`, resets `Opacity` to 1.0, restores `_lastBounds` and shows the WebView2 again. A finished animated show sets `desired` bounds, sets full opacity, shows the WebView2, and then calls `Activate` and `BringToFront`. Rather than copying those sequences into a second branch, I move each into a private helper, `FinishHide` and `FinishShow(Rectangle)`, and call them from both branches. The animated path then does the same work in the same order. The "Hidden at full opacity and original bounds" comment moves with its lines into `FinishHide`, where it stays true.

The instant branches have to deal with an animation that may still be running. `AnimateAsync` normally cancels its predecessor through `_cts`. The instant path never enters it, so it calls `_cts?.Cancel()` itself. The older loop then breaks or throws inside its delay, its `finally` still calls `timeEndPeriod(1)`, and it returns false. Its caller therefore skips its own finishing block and cannot move the form after the instant call has placed it. The instant hide also calls `ToggleWebView(true)` through `FinishHide`. That covers the case where a cut-short animation left the WebView2 hidden, and it is harmless otherwise, since `ToggleWebView` only assigns `Visible` when the value differs.

In the instant show, I set bounds and full opacity before calling `Show`. The form therefore appears directly in place instead of flashing at whatever size or opacity an interrupted animation left behind. `FinishShow` then sets the same bounds and opacity again, which is redundant but harmless. It also restores the WebView2 and activates the form. The choice of `desired` is unchanged: `_lastBounds` once `HideTo` has run, the current bounds before that. The instant hide still records `_lastBounds = _form.Bounds` before anything else, so a later show, animated or not, returns to the right place.

Take a form at (100, 100), 400 by 300, hidden to a tray point at (1800, 1000). Today the last frame calls `SetBounds(1800, 1000, 40, 40)` at opacity 0. The form is then hidden and its bounds reset to (100, 100, 400, 300). With `Animate` false, `HideTo` saves (100, 100, 400, 300), hides the form and reassigns those same bounds, with no intermediate frames and no await. Showing it again from the tray point today starts at a 40 by 40 transparent box at (1800, 1000) and grows over 21 frames. With `Animate` false, the form appears at once at (100, 100, 400, 300), at opacity 1.0, and is activated.

Both public methods keep their signatures and still return `Task`. The instant branch is an early `return` inside an async method that still awaits on its other path. Callers that await therefore get an already completed task, and `TrayAnimator(Form)` is untouched. The class summary gains one sentence about the new settings so the doc comment does not claim the form always shrinks and fades.

A test should pin down that with `Animate` false, `HideTo` leaves the form invisible with its original bounds and `Opacity` 1.0 as soon as the returned task completes. It should also check that `ShowFrom` then leaves it visible at those bounds. A second case should start an animated hide, switch `Animate` off and call `ShowFrom`. The form should end visible at the saved bounds, which shows that the cancelled animation did not reposition it afterwards. The existing test with defaults should pass unchanged. `FollowSystemSetting` depends on the machine, so it is best covered only by checking that it defaults to false.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Moves one form between its normal bounds and a tray point, hiding the embedded WebView2
-    /// while the form shrinks or grows and fades.
+    /// while the form shrinks or grows and fades. When animation is switched off, or follows a
+    /// Windows setting that disables it, the form is hidden or shown at once instead.
     /// </summary>
     public class TrayAnimator
     {
@@ -28,6 +29,19 @@
         {
             _form = form;
         }
+
+        /// <summary>
+        /// When false, HideTo and ShowFrom skip the animation and change the form at once.
+        /// </summary>
+        public bool Animate { get; set; } = true;
+
+        /// <summary>
+        /// When true, the animation also runs only if Windows animates minimizing and restoring.
+        /// </summary>
+        public bool FollowSystemSetting { get; set; }
+
+        private bool ShouldAnimate =>
+            Animate && (!FollowSystemSetting || SystemInformation.IsMinimizeRestoreAnimationEnabled);
 
         private void ToggleWebView(bool show)
         {
@@ -115,14 +129,16 @@
             // The bounds saved here are restored after hiding and reused as the target bounds by
             // ShowFrom.
             _lastBounds = _form.Bounds;
+            if (!ShouldAnimate)
+            {
+                // Stops an animation still running, so it cannot move the form afterwards.
+                _cts?.Cancel();
+                FinishHide();
+                return;
+            }
             if (await AnimateAsync(_form.Location, target, 1f, 0f, true) && !_form.IsDisposed)
             {
-                _form.Hide();
-                _form.Opacity = 1.0;
-                // Hidden at full opacity and original bounds, so a later plain Show displays the
-                // form normally.
-                _form.Bounds = _lastBounds; 
-                ToggleWebView(true);
+                FinishHide();
             }
         }
 
@@ -135,6 +151,17 @@
             if (_lastBounds.Width > 0)
                 desired = _lastBounds;
 
+            if (!ShouldAnimate)
+            {
+                // Stops an animation still running, and shows the form in place at full opacity.
+                _cts?.Cancel();
+                _form.Bounds = desired;
+                _form.Opacity = 1.0;
+                _form.Show();
+                FinishShow(desired);
+                return;
+            }
+
             // The form starts as a transparent 40 by 40 box at the source point, matching the
             // minimum animated size.
             _form.SetBounds(source.X, source.Y, 40, 40);
@@ -142,12 +169,27 @@
             _form.Show();
             if (await AnimateAsync(source, desired.Location, 0f, 1f, false) && !_form.IsDisposed)
             {
-                _form.Bounds = desired;
-                _form.Opacity = 1.0;
-                ToggleWebView(true);
-                _form.Activate();
-                _form.BringToFront();
-            }
+                FinishShow(desired);
+            }
+        }
+
+        private void FinishHide()
+        {
+            _form.Hide();
+            _form.Opacity = 1.0;
+            // Hidden at full opacity and original bounds, so a later plain Show displays the
+            // form normally.
+            _form.Bounds = _lastBounds;
+            ToggleWebView(true);
+        }
+
+        private void FinishShow(Rectangle desired)
+        {
+            _form.Bounds = desired;
+            _form.Opacity = 1.0;
+            ToggleWebView(true);
+            _form.Activate();
+            _form.BringToFront();
         }
 
         private int Lerp(int a, int b, float t) => (int)(a + (b - a) * t);
